The rule for choosing a marker icon is written out separately for each kind of pin. Free locations, asset locations, bikes and other vehicles each test selection themselves, and the two vehicle kinds also each repeat the check that an unavailable vehicle ignores selection. Supporting another vehicle type means copying that logic again, and one copy can easily drift from the others.

Please rework this so that each kind of pin only states which icons it has, and the choice between them is made in one place. Every existing pin must keep exactly the icon it gets today, including pins with an unrecognised context.

GetIconResourceId dispatches on the binding context and hands over to a helper for each view model. The helpers do two jobs at once: they know which drawables belong to a kind of pin, and they decide which of those drawables fits the present state. The location helper tests IsSelected twice, once for free locations and once for the asset ones. The bike helper and the generic vehicle helper each test it again.

The vehicle helpers show the cost most clearly. GetOnDemandBikePin and GetOnDemandVehiclePin have the same shape: if the vehicle is not unavailable for booking, pick the opened or the plain icon by selection, otherwise return the unavailable icon. Only the three drawable names differ. The comment explaining that unavailability beats selection sits on the bike version alone, so someone reading the generic version has to work out whether the match is deliberate.

Nothing is wrong with the icons chosen today. The weakness is in what happens next: a new arm for another VehicleModelType would need a third method of the same form, and any change to the rule itself would have to be made in every copy. A slip there would compile without complaint, because every one of these values is a plain int.

I want the kinds of pin to be described as data and the rule to exist once. A small private value type, PinIcons, holds a plain icon, an opened icon and an optional unavailable icon, and its Choose method takes the selection and availability and returns one of them. The location and vehicle helpers then return a PinIcons instead of a finished resource id, and GetIconResourceId applies the state to whatever set it receives.

A lighter option would be to fold the two vehicle helpers into one method that takes three resource ids. That removes the worst duplication, but the location branches would still carry their own selection test, so there would still be several places that decide what selected means. A dictionary keyed by vehicle type is another candidate. It fits less well, because locations are split by IsFreeLocation and not by a vehicle type, and the fallthrough for every type other than Bike would need separate handling. The existing switch expression already states that fallthrough clearly, so I keep it.

The unavailable icon is nullable because the location code has only plain and opened drawables. I could repeat the plain icon in that slot, but this would claim something about locations that isn't there. With null, Choose falls back to selection when a set has no unavailable icon, and locations simply leave the availability argument at its default of false. In practice neither half of that fallback matters for today's pins: both vehicle sets supply the icon, and locations never report being unavailable.

Timing needs some care. CustomMapRenderer sets IsSelected to true and later to false on the same item, so the choice can't be frozen when the item is constructed. IsVehicleUnavailableForBooking may also change during the life of a view model, and the present code reads it on every call. I therefore build the icon set inside the call and read both flags there as well. Static fields holding the sets would save a tiny amount of work, but they would fix the resource ids when the type initialises, whereas today they are read on each call. Since PinIcons is a small readonly struct, building it costs next to nothing and no heap allocation is involved, so I see no reason to change that.

A selected bike that can be booked has IsSelected true and IsVehicleUnavailableForBooking false. Today GetOnDemandPin routes it to the bike helper, which returns ic_pin_bike_opened_small. With the new arrangement the Bike arm yields the three bike icons, Choose receives true and false, skips the unavailable branch and returns the opened icon, which is the same ic_pin_bike_opened_small. If that bike becomes unavailable while still selected, the present code returns ic_pin_bike_unavailable_small. Choose then receives true and true, finds an unavailable icon in the set and returns it before it looks at selection, so the result is again identical.

For an asset location that is not selected, the present code skips the IsFreeLocation branch and returns ic_pin_asset_small. Afterwards the helper returns the asset set, Choose sees false for selection and the default false for availability, and returns that same plain icon. A context that is neither of the two view models still reaches the discard arm and gives null. The return type of GetIconResourceId has to stay int?, and because Choose returns int, the switch arms convert just as they do now.

The main risk in a rewrite like this is swapping two integers. The old conditionals name the opened icon first and the plain one second, while the natural order for a set is plain, opened, unavailable. Positional arguments would make a swap nearly invisible in review, so I use named arguments wherever a set is built. The helpers also no longer touch instance state, so they can be static, which makes it plain that they describe a pin and take no part in choosing its appearance.

The opening comment of the file needs to move with this. It says the icon follows from the view model type and IsSelected, which already leaves out availability, and it treats the icon and the info window as a single decision. I want it to mention the icon set and availability for the icon, and to describe the info-window choice separately. The remark about unavailable bikes belongs beside the shared rule now, worded for any pin, while the remark about types other than Bike stays at the switch it explains.

A test should pin down the whole table: free and asset locations, each selected and unselected, then a bike and one non-bike vehicle across all four combinations of selection and availability, plus an unknown context returning null. It should also flip IsSelected on a single item and ask again, since that is how the map uses it. Whether such a test can run off a device probably depends on how the project handles Java-backed types, which still has to be checked. No caller needs to change, because the public members keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Wraps a map pin's binding context as a Google Maps clustering item. Position, title and
- * description are copied once at construction. The marker icon and info-window choice are worked
- * out on each call from the context's view model type and the mutable IsSelected flag, which
- * callers flip to redraw a pin as selected.
+ * description are copied once at construction. The marker icon is worked out on each call from the
+ * icon set for the kind of pin, the vehicle's availability and the mutable IsSelected flag, which
+ * callers flip to redraw a pin as selected. The info-window choice is also made on each call, from
+ * the context's view model type and the same flag.
  */
 using System;
 using Android.Gms.Maps.Model;
@@ -73,47 +74,65 @@
         {
             return _pinBindingContext switch
             {
-                LocationPinViewModel locationPinViewModelPin => GetLocationPin(locationPinViewModelPin),
-                OnDemandVehiclePinViewModel onDemandVehiclePinViewModel => GetOnDemandPin(onDemandVehiclePinViewModel),
+                LocationPinViewModel locationPinViewModel =>
+                    GetLocationIcons(locationPinViewModel).Choose(IsSelected),
+                OnDemandVehiclePinViewModel onDemandVehiclePinViewModel =>
+                    GetOnDemandVehicleIcons(onDemandVehiclePinViewModel).Choose(IsSelected, onDemandVehiclePinViewModel.IsVehicleUnavailableForBooking),
                 _ => null
             };
         }
 
-        private int GetLocationPin(LocationPinViewModel locationPinViewModel)
+        private static PinIcons GetLocationIcons(LocationPinViewModel locationPinViewModel)
         {
-            // Free locations and asset locations each have a plain and an opened icon, and the
-            // opened one is used while the pin is selected.
+            // Free locations and asset locations each have a plain and an opened icon, and neither
+            // has an unavailable one.
             if (locationPinViewModel.FenteVelLocationViewModel.FenteVelLocation.IsFreeLocation)
-                return IsSelected ? Resource.Drawable.ic_pin_free_opened_small : Resource.Drawable.ic_pin_free_small;
+                return new PinIcons(plain: Resource.Drawable.ic_pin_free_small, opened: Resource.Drawable.ic_pin_free_opened_small);
             
-            return IsSelected ? Resource.Drawable.ic_pin_asset_opened_small : Resource.Drawable.ic_pin_asset_small;
+            return new PinIcons(plain: Resource.Drawable.ic_pin_asset_small, opened: Resource.Drawable.ic_pin_asset_opened_small);
         }
 
-        private int GetOnDemandBikePin(OnDemandVehiclePinViewModel onDemandVehiclePinViewModel)
-        {
-            // An unavailable bike ignores selection and always gets the unavailable icon.
-            if (!onDemandVehiclePinViewModel.IsVehicleUnavailableForBooking)
-                return IsSelected ? Resource.Drawable.ic_pin_bike_opened_small : Resource.Drawable.ic_pin_bike_small;
-
-            return Resource.Drawable.ic_pin_bike_unavailable_small;
-        }
-
-        private int GetOnDemandPin(OnDemandVehiclePinViewModel onDemandVehiclePinViewModel)
+        private static PinIcons GetOnDemandVehicleIcons(OnDemandVehiclePinViewModel onDemandVehiclePinViewModel)
         {
             // Every vehicle type other than Bike falls through to the generic vehicle icons.
             return onDemandVehiclePinViewModel.VehicleType switch
             {
-                VehicleModelType.Bike => GetOnDemandBikePin(onDemandVehiclePinViewModel),
-                _ => GetOnDemandVehiclePin(onDemandVehiclePinViewModel)
+                VehicleModelType.Bike => new PinIcons(
+                    plain: Resource.Drawable.ic_pin_bike_small,
+                    opened: Resource.Drawable.ic_pin_bike_opened_small,
+                    unavailable: Resource.Drawable.ic_pin_bike_unavailable_small),
+                _ => new PinIcons(
+                    plain: Resource.Drawable.ic_pin_1t_small,
+                    opened: Resource.Drawable.ic_pin_1t_opened_small,
+                    unavailable: Resource.Drawable.ic_pin_1t_unavailable_small)
             };
         }
 
-        private int GetOnDemandVehiclePin(OnDemandVehiclePinViewModel onDemandVehiclePinViewModel)
+        /// <summary>
+        /// The marker icons that one kind of pin has, and the single rule for choosing between them.
+        /// </summary>
+        private readonly struct PinIcons
         {
-            if (!onDemandVehiclePinViewModel.IsVehicleUnavailableForBooking)
-                return IsSelected ? Resource.Drawable.ic_pin_1t_opened_small : Resource.Drawable.ic_pin_1t_small;
+            private readonly int _plain;
+            private readonly int _opened;
+            private readonly int? _unavailable;
 
-            return Resource.Drawable.ic_pin_1t_unavailable_small;
+            public PinIcons(int plain, int opened, int? unavailable = null)
+            {
+                _plain = plain;
+                _opened = opened;
+                _unavailable = unavailable;
+            }
+
+            public int Choose(bool isSelected, bool isUnavailable = false)
+            {
+                // An unavailable pin ignores selection and always gets its unavailable icon. A kind
+                // of pin without such an icon is chosen by selection alone.
+                if (isUnavailable && _unavailable.HasValue)
+                    return _unavailable.Value;
+
+                return isSelected ? _opened : _plain;
+            }
         }
     }
 }
